When a test runs in the windowed variant of the test application, any error message a screen raises through the application is thrown away. A screen can fail, report it, and the test still passes, and a test expecting a particular message cannot check for it. Tests run that way should be able to see which errors were shown, and in what order. Existing tests must keep working unchanged.

AppJanelas stands in for the windowed application, and its ShowError simply returns false. Message and Continue are both ignored, so what a screen wanted to tell the user leaves no trace. The return value makes sense for an unattended run, since nobody is there to answer, but dropping the text means a test can only judge a screen by its other effects. ComJanelas adds to this: it builds the AppJanelas inline, passes it straight to SetValue and runs a parameterless action, so the test body has no typed reference to the application it runs in.

Two things are needed: ShowError has to keep the message, and the test has to reach the instance that kept it. For the first I add a list to AppJanelas, filled by ShowError and read through ErrosMostrados. For the second I add a form of ComJanelas whose action receives the AppJanelas. The existing form delegates to it and ignores the argument, so the swap and the restore in the finally block stay in one place. Callers pass lambdas without parameters, and those still bind only to the System.Action form.

I considered letting the test build the AppJanelas itself and pass it in, which would also read well. However, ComJanelas calls Start before it creates the windowed application, and constructing an application probably registers it as the current one. An instance made by the caller beforehand could then be picked up as the application to put back, leaving later tests windowed. Creating it inside, after Start, keeps the present order. A static list of errors is no better, because messages from one test would leak into the next; one list per instance starts empty for every ComJanelas call.

A screen may report from a thread other than the one the test reads on, so the list is locked on both sides and ErrosMostrados returns a copy as an array. A test can therefore loop over it while more messages arrive. Messages are stored exactly as given, including repeats and null. ShowError still returns false whatever Continue is, so screens behave as they do today. I deliberately do not make ComJanelas fail when something was shown: some existing tests may go through an error path on purpose, and each test should decide for itself.

Take an action that leads to ShowError("A", true) and then ShowError("B", false). Today both calls return false and nothing remains to inspect. With the change both still return false, and janelas.ErrosMostrados holds "A" followed by "B". For an action that raises nothing it is an empty array, which a test can assert directly. A test should pin down that order, the false result, and that a second ComJanelas call starts with no messages.

@@ -21,10 +21,18 @@
         /// <summary>Runs acao in the test application as a windows application (AppJanelas), as the Gestor's screens run.</summary>
         public static void ComJanelas(System.Action acao)
         {
+            ComJanelas(janelas => acao());
+        }
+
+        /// <summary>The same, handing acao the windows application it runs in, so that a test can look at the errors its
+        /// screens showed (AppJanelas.ErrosMostrados).</summary>
+        public static void ComJanelas(System.Action<AppJanelas> acao)
+        {
             var app = typeof(MioApplicationBase).GetField("_app", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             var antes = Start();
-            app.SetValue(null, new AppJanelas());
-            try { acao(); }
+            var janelas = new AppJanelas();
+            app.SetValue(null, janelas);
+            try { acao(janelas); }
             finally { app.SetValue(null, antes); }
         }
 
@@ -85,7 +93,23 @@
         public System.Windows.Forms.Form GetFormMain() { return null; }
         public System.Windows.Forms.Form GetFormLogin() { return null; }
         public void DuringSplash() { }
-        public bool ShowError(string Message, bool Continue) { return false; }
+
+        private readonly System.Collections.Generic.List<string> _errosMostrados = new System.Collections.Generic.List<string>();
+
+        /// <summary>The messages given to ShowError so far, in the order they came (a copy: a screen may still be
+        /// reporting from another thread).</summary>
+        public string[] ErrosMostrados
+        {
+            get { lock (_errosMostrados) { return _errosMostrados.ToArray(); } }
+        }
+
+        /// <summary>Shows nothing, as nobody is there to answer: keeps the message for the test.</summary>
+        public bool ShowError(string Message, bool Continue)
+        {
+            lock (_errosMostrados) { _errosMostrados.Add(Message); }
+            return false;
+        }
+
         public string SecurityName { get { return ""; } }
     }
 }
